A line typed into the host can set a script field only when both the field and the typed value are whole numbers. Anything else is taken for a button name: "mainstate=MISSION" or "currentKills=4.5" both print "no button …", which is misleading. Setting a float, a bool, a string or an enum such as the game's main state needs a test to be written.

Lines should be able to set fields of those types too, and also say which script's field is meant. Every number that sets an int field today must still land on the same field.

Today Frame splits the trimmed line on '=' and treats it as an assignment only when there are exactly two parts and the right part parses as an int. That int goes to Set, which walks the scene's scripts in objects order and writes it into the first public field of that name whose type is int, skipping fields of any other type. If no such field exists, it prints "no field " plus the name. Every other line that is not Escape or empty falls through to the button branch, which looks up a parameterless GUIManager method named by the whole first part.

The cause of the gap is that the int check sits in Frame's condition. When the value is not an int, the line never reaches Set. So "currentKills=4.5" is looked up as a method called "currentKills" and reported as "no button currentKills". That message points to the wrong problem. The same happens to "mainstate=MISSION". LoadLevel writes game.mainstate with a GameManager.MainStates value, and it is probably a public enum field, yet a line has no way to put the game into MISSION. A test that wants a float, a bool or an enum field in some state has to reach into the objects itself.

The fix I want is to move the decision about the value into Set. Frame should treat any two-part line as an assignment and pass the raw text, and Set should work out what the field can take. This keeps Frame's job to telling the three kinds of line apart. Set already owns the walk over the scripts, so it is the right place for the type logic as well.

The other way the code suggests is to keep adding TryParse branches in Frame, one per type. But then Frame would have to guess a type before it knows which field is meant, and "4" could be an int, a float or a string. The field's declared type is the only reliable guide. So the conversion belongs next to GetField, in a small static helper that takes the field type and the text and says whether it could read it. That helper covers int, float, bool, string and any enum, where the enum value is matched by member name with Enum.IsDefined and then Enum.Parse. Types such as GameObject or Text are not readable from a line and are reported instead of guessed at.

Compatibility needs care. Today an int value passes over non-int fields and lands on the first int field of that name, even if an earlier script has a float or string field with the same name. If I simply took the first field whose type can read "4", such an earlier float or string field would now win. So Set first runs today's rule unchanged: if the text parses as an int, the first int field in objects order takes it. Only when that finds nothing does a second pass offer the text to every field of that name, in the same order, and the first one whose type can read it takes it. For the lines that work today, this gives exactly the field they hit now.

Floats are read with NumberStyles.Float and the invariant culture, so "0.5" means the same on any machine. That needs System.Globalization, which is the one new import. Ints keep the plain int.TryParse that Frame uses today, so the accepted forms of an int do not shift. Bools use bool.TryParse, which takes "true" and "false" in any case. Strings take the text as it is.

A field name shared by several scripts can only reach the first of them by bare name. So I also let the name carry the script: "GameManager.mainstate=MISSION" splits at the last dot, and only a script whose class name equals the part before it is searched. A bare name keeps searching every script. The class name is matched with GetType().Name, so "ads_code" or "GunHanddle" work as written, and a qualified name whose script is absent from the current scene finds no fields.

The messages separate the two failures. When no script has a public field of that name (or, for a qualified name, that script lacks it), the host prints "no field " followed by the name as typed. For a bare name that is the same text as today. When fields exist but none can read the text, it prints "cannot set " + name + " to " + text. One case a caller could notice is this: "name=4" where the only field of that name is, say, a GameObject used to print "no field name" and now prints "cannot set name to 4". If the only such field is a float or a string, the value is now set instead of reported. Both follow from what is being asked.

Take "currentKills=4.5". Now it fails the int check in Frame and prints "no button currentKills". Afterwards it reaches Set, the int pass does not apply because "4.5" is not an int, and the second pass finds the int field but TryConvert cannot read "4.5" as an int. So the host prints "cannot set currentKills to 4.5". "currentKills=4" behaves as before: the int pass sets the first int field to 4.

Take "GameManager.mainstate=MISSION". Now it prints "no button GameManager.mainstate". Afterwards script is "GameManager" and name is "mainstate". Only the GameManager object is searched, and the field type is an enum with a member MISSION, so Enum.Parse gives that member and SetValue stores it. "GameManager.mainstate=BOGUS" prints "cannot set GameManager.mainstate to BOGUS", and "Foo.bar=1" prints "no field Foo.bar".

Some edges need checking. Split('=') still sends "a=b=c" to the button branch because it has three parts, exactly as now. "=4" reaches Set with an empty name and prints "no field " as today. "x=" now reaches Set with an empty value. A string field would take the empty text, and any other type reports that it cannot be set, where today the line was reported as a missing button. Escape is still tested first, so it is unaffected. Leading or trailing spaces around the '=' are not trimmed now and are not trimmed afterwards. I leave that alone on purpose, so names are looked up exactly as typed.

Two comments become wrong and need fixing. Frame's comment describes the line as Escape, name=int or a method name, and gains the value forms and the qualified name. The header says what a line can turn into. The objects field's summary should also say that assignments search in its order, since the first-match rule depends on it.

Tests should pin down the following. A number still sets an int field. An int field still wins over an earlier non-int field of the same name. A float field takes "0.5". A bool takes "true". The qualified enum form sets GameManager's mainstate. A non-numeric value for an int field prints the "cannot set" message. A qualified name with an unknown script prints "no field" with the qualified name.

@@ -1,8 +1,9 @@
 // Does Unity's part for the game's scripts, and no more: builds a scene's objects, runs its frames, turns each
-// line typed on the input into a click, the back key or a value set by the game's other scripts, runs Invoke
-// timers and loads the scene that Application.LoadLevel asks for.
+// line typed on the input into a click, the back key or a value (a number, a flag, a word or an enum member) set
+// on a field of the scene's scripts, runs Invoke timers and loads the scene that Application.LoadLevel asks for.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// The scene's scripts in the order they get Awake, Start and Update: GUIManager first, and
-	/// GunHanddle last, added only in myScene.
+	/// GunHanddle last, added only in myScene. A name=value line looks through them in the same
+	/// order for the field it sets.
 	/// </summary>
 	private List<MonoBehaviour> objects;
 
@@ -99,17 +101,17 @@
 
 	public void Frame(string line)
 	{
-		// A line is Escape, name=int, or a GUIManager method name. For example, "currentKills=4"
-		// splits into [currentKills, 4] and sets that field.
+		// A line is Escape, name=value, or a GUIManager method name. For example, "currentKills=4"
+		// splits into [currentKills, 4] and sets that field, "mainstate=MISSION" sets an enum field
+		// by member name, and "GameManager.mainstate=MENU" names the script whose field is meant.
 		string[] pair = line.Trim().Split('=');
-		int value;
 		if(pair[0] == "Escape")
 		{
 			Input.keysDown.Add(KeyCode.Escape);
 		}
-		else if(pair.Length == 2 && int.TryParse(pair[1], out value))
-		{
-			Set(pair[0], value);
+		else if(pair.Length == 2)
+		{
+			Set(pair[0], pair[1]);
 		}
 		else if(pair[0] != "")
 		{
@@ -175,20 +177,59 @@
 		}
 	}
 
-	private void Set(string name, int value)
-	{
-		foreach(MonoBehaviour obj in objects)
-		{
-			// The first script, in objects order, with a public int field of that name takes the
-			// value; fields of other types are passed over.
+	private void Set(string name, string text)
+	{
+		// Script.field looks only at the script whose class has that name, so a field name that
+		// several scripts share can still be reached on any of them; a bare name looks at all.
+		string fullName = name;
+		string script = null;
+		int dot = name.LastIndexOf('.');
+		if(dot >= 0)
+		{
+			script = name.Substring(0, dot);
+			name = name.Substring(dot + 1);
+		}
+		List<FieldInfo> fields = new List<FieldInfo>();
+		List<MonoBehaviour> owners = new List<MonoBehaviour>();
+		foreach(MonoBehaviour obj in objects)
+		{
 			FieldInfo field = obj.GetType().GetField(name);
-			if(field != null && field.FieldType == typeof(int))
-			{
-				field.SetValue(obj, value);
+			if(field != null && (script == null || obj.GetType().Name == script))
+			{
+				fields.Add(field);
+				owners.Add(obj);
+			}
+		}
+		if(fields.Count == 0)
+		{
+			Console.WriteLine("no field " + fullName);
+			return;
+		}
+		// A whole number goes first to the first public int field of that name, in objects order,
+		// so a field of another type on an earlier script does not take it.
+		int number;
+		if(int.TryParse(text, out number))
+		{
+			for(int i = 0; i < fields.Count; i++)
+			{
+				if(fields[i].FieldType == typeof(int))
+				{
+					fields[i].SetValue(owners[i], number);
+					return;
+				}
+			}
+		}
+		// Otherwise the first field, in objects order, whose type can read the text takes it.
+		for(int i = 0; i < fields.Count; i++)
+		{
+			object value;
+			if(TryConvert(fields[i].FieldType, text, out value))
+			{
+				fields[i].SetValue(owners[i], value);
 				return;
 			}
 		}
-		Console.WriteLine("no field " + name);
+		Console.WriteLine("cannot set " + fullName + " to " + text);
 	}
 
 	private static void Call(MonoBehaviour obj, string method)
@@ -201,4 +242,47 @@
 			info.Invoke(obj, null);
 		}
 	}
+
+	/// <summary>
+	/// Reads text as a value of the given field type: int, float, bool, string or an enum named by
+	/// one of its members. Other types, such as GameObject or Text, cannot be set from a line.
+	/// </summary>
+	private static bool TryConvert(Type type, string text, out object value)
+	{
+		value = null;
+		if(type == typeof(int))
+		{
+			int number;
+			if(int.TryParse(text, out number))
+			{
+				value = number;
+			}
+		}
+		else if(type == typeof(float))
+		{
+			float number;
+			// The invariant culture reads "0.5" the same on every machine.
+			if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				value = number;
+			}
+		}
+		else if(type == typeof(bool))
+		{
+			bool flag;
+			if(bool.TryParse(text, out flag))
+			{
+				value = flag;
+			}
+		}
+		else if(type == typeof(string))
+		{
+			value = text;
+		}
+		else if(type.IsEnum && Enum.IsDefined(type, text))
+		{
+			value = Enum.Parse(type, text);
+		}
+		return value != null;
+	}
 }
